The forfeit fire effect picks one guidebook page when it is set up and stays tied to it. If that page is later hidden while the other page is still on screen, the whole effect is torn down, and the highlight overlay's game object goes with it. If the right page is hidden at setup and shown later, the fire stays on the left page. The fire should follow whichever page is currently shown, preferring the right one as now, and should only remove itself when neither page is shown. A burn handoff should be accepted whenever either page is shown.

Today `Initialize` decides once which page to draw on. It takes `pageRenderers[3]` when it exists and is active in the hierarchy, and otherwise `pageRenderers[2]`. It stores that page in `source`, parents the fire child under it, copies its mesh into the child's `MeshFilter`, and sizes the shader and the culling box from that mesh. After that nothing looks at the choice again. `LateUpdate` only asks whether `source` is null or inactive. If so, it calls `Destroy(gameObject)` and returns.

That produces two wrong outcomes, and both come from treating the first choice as permanent. In the first, the right page is active at setup, so `source` is the right page. While the item is still highlighted, the book hides the right page and the left one stays visible. On the next `LateUpdate`, `source.gameObject.activeInHierarchy` is false, so the component destroys its game object. The overlay code added this component to its own root, so that root is destroyed too, even though the left page is still showing and could carry the fire. In the second, the right page is inactive at setup, so `source` becomes the left page. When the right page appears later, the fire keeps drawing on the left page and the right page never gets it. In both cases the result depends on what the book looked like at one frame, not on what it looks like now.

The fix is to remember both page renderers and choose the shown page every frame with the same preference as before: the right page when it exists and is active, else the left page when it exists and is active, else none. When the chosen page differs from `source`, I move the existing child under the new page and rebuild everything that depended on the old page. That covers the layer, the shared mesh, `_PageSize` and the local culling bounds. The component destroys its game object only when no page is shown.

The setup that does not depend on the page stays in `Initialize`. That covers creating the child and the material clone, the seed, the flame render queue, shadow settings, capturing both pages' materials, and starting hidden. The page-dependent part moves into one private helper, and both `Initialize` and `LateUpdate` call it. That way the first attach and every later re-attach go through the same code, and the culling-box formula cannot drift between two copies. The choice rule also goes into its own small helper, so `LateUpdate` and `BeginBurnHandoff` apply exactly the same rule.

I move the existing child rather than destroy and rebuild it on a page change. Rebuilding would make a new material clone with a new `_Seed`, so the fire pattern would jump. It would also churn objects marked `HideAndDontSave`, which have to be freed by hand. Moving it keeps the same `material`, the same seed and the same `flames` renderer. That matters because `OnDestroy` frees exactly those objects. `SetParent(page.transform, false)` keeps the child's local transform, which is identity from creation, so it sits on the new page exactly as it sat on the old one.

Queue handling needs no change, and I checked why. `CapturePageMaterials` already records the materials and original queues of both the left and the right page. `SetPageQueues` raises or restores all of them together. Whichever page the fire follows, the raised state already covers it. `pageQueuesRaised` also carries over a page switch, so nothing is raised twice or left raised. I add a short comment at the capture call to make that reliance explicit.

One new failure case appears once the fire can outlive its first page. The child is parented under a page, so if that page's game object is destroyed outright, the child and `flames` are destroyed with it. Before, that could not matter, because a destroyed `source` already meant self-destruction. Now the other page might still be shown, and re-attaching would mean touching a destroyed `flames`. So `LateUpdate` also treats a missing `flames` as the end of the effect and destroys the game object. `OnDestroy` already checks `flames != null` before destroying the child, so that path stays safe.

The setup edge case needs care. If neither page is shown when `Initialize` runs, the current code still uses the left page, parents the child under it and sizes everything from its mesh. The next `LateUpdate` then destroys the component because the left page is inactive. I keep both halves of that. `Initialize` attaches to the chosen page or, when there is none, to the left page. `LateUpdate` then finds no shown page and destroys the game object, as it does now. A missing left page with no shown right page still fails at `GetComponent` as it does today. I am not adding a guard there, because that is not this fix.

`BeginBurnHandoff` currently refuses when `source` is null. With retargeting, the meaningful question is whether any page is shown, because the next `LateUpdate` will move the fire there. So the check becomes "no page is shown, or `flames` is gone". Callers will notice this. When the right page has just been hidden but the left page shows, the handoff now returns true and the flare plays on the left page, where it used to return false. That is the intended outcome, and it is named in the task.

The rest of `LateUpdate` works on `source` unchanged, so it now reads the current page. `visible` still requires `amount > 0f && source.enabled`. The bend is still read from `source.sharedMaterial`, which after a switch is the newly shown page's material. That keeps the flames on the same deformation as the page they sit on. The alpha, bend and `_FireTime` uploads are unchanged.

Worked example one: right page active at setup, highlighted, `amount` at 1, then the right page is deactivated. Today that `LateUpdate` sees `source` inactive, calls `Destroy(gameObject)`, `OnDestroy` restores the queues, and the overlay root is gone. With the change, the chooser returns the left page, which differs from `source`. The child moves under the left page, takes its layer, mesh, `_PageSize` and bounds, and the frame continues. `amount` stays 1, `visible` is true, the queues stay raised, and the fire keeps burning on the left page.

Worked example two: right page inactive at setup, left active, and a burn handoff of 2 seconds starts after the right page appears. Today the fire stays on the left page for the whole flare and fade. With the change, the first `LateUpdate` after the right page turns active moves the child onto it. The coroutine keeps driving `amount` independently, so at progress 0.59 it is still 0.5, now drawn on the right page.

The header comment and the comment about picking a page in `Initialize` both describe the one-time choice and destruction when "the page" is inactive. I rewrite them to describe the per-frame choice and the new removal condition. The culling-box and parenting comments move into the helper with the code they explain.

A test should pin down several things. Hiding the right page while the left stays active keeps the component alive, and the child ends up under the left page with the left page's mesh. Showing the right page later moves the child back. Hiding both pages destroys the game object and restores the original queues. Destroying the page object that holds the child also destroys the component, rather than throwing on the next frame. `BeginBurnHandoff` returns true while only the left page shows and false when neither does. The seed, and so the material instance, should be the same object before and after a page switch.

@@ -1,12 +1,13 @@
 /*
  * Draws an animated fire overlay on a guidebook's visible page by adding a hidden child renderer
  * that shares the page mesh and uses a clone of the given fire material. Initialize must run
- * first: it picks the page, builds the child and records the render queues of both pages'
- * materials. Each LateUpdate moves a fire amount toward the highlight target, unless the
- * burn-handoff coroutine is driving it. While the fire shows, LateUpdate raises the page queues
- * and passes alpha, bend and time to the fire material. When the page is gone or inactive, the
- * component destroys itself, and OnDestroy restores the queues and frees the child and the
- * material.
+ * first: it records both pages, builds the child and records the render queues of both pages'
+ * materials. Each LateUpdate picks the page that is shown, preferring the right one, and moves
+ * the child onto it when that changes. It then moves a fire amount toward the highlight target,
+ * unless the burn-handoff coroutine is driving it. While the fire shows, LateUpdate raises the
+ * page queues and passes alpha, bend and time to the fire material. When neither page is shown
+ * or the child is gone, the component destroys its game object, and OnDestroy restores the
+ * queues and frees the child and the material.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,13 @@
         /// One above FlameRenderQueue, so while raised the pages draw after the flames.
         /// </summary>
         private const int PageRenderQueue = 3999;
+        private Renderer leftPage;
+        private Renderer rightPage;
+        /// <summary>
+        /// The page the fire child is currently parented to; it changes when the shown page does.
+        /// </summary>
         private Renderer source;
+        private MeshFilter filter;
         private MeshRenderer flames;
         private Material material;
         private Material[] pageMaterials;
@@ -53,39 +60,168 @@
 
         internal void Initialize(Guidebook guidebook, Material sourceMaterial)
         {
-            Renderer left = guidebook.pageRenderers[2];
-            Renderer right = guidebook.pageRenderers[3];
-            // The right page is used only when it exists and is active in the hierarchy; otherwise
-            // the left page becomes the source.
-            source = right != null && right.gameObject.activeInHierarchy ? right : left;
-            Mesh mesh = source.GetComponent<MeshFilter>().sharedMesh;
+            leftPage = guidebook.pageRenderers[2];
+            rightPage = guidebook.pageRenderers[3];
             GameObject child = new GameObject("BingBong Cartoon Edge Fire")
             {
-                layer = source.gameObject.layer,
                 hideFlags = HideFlags.HideAndDontSave
             };
+            filter = child.AddComponent<MeshFilter>();
+            flames = child.AddComponent<MeshRenderer>();
+            material = new Material(sourceMaterial)
+            {
+                name = "BingBong Cartoon Edge Fire",
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            material.SetFloat("_Seed", UnityEngine.Random.value * 100f);
+            material.renderQueue = FlameRenderQueue;
+            // Both pages are captured, so the queues stay correct whichever page the fire
+            // follows later.
+            CapturePageMaterials(leftPage, rightPage);
+            flames.sharedMaterial = material;
+            flames.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            flames.receiveShadows = false;
+            // Starts hidden; LateUpdate enables it only once amount is above zero.
+            flames.enabled = false;
+            // When no page is shown yet, the left page is still used so the child has a mesh;
+            // LateUpdate removes the component on its next run if that is still so.
+            AttachTo(PickVisiblePage() ?? leftPage);
+        }
+
+        internal void SetHighlighted(bool value)
+        {
+            // While a handoff runs, highlight changes are dropped because the coroutine owns
+            // amount.
+            if (!burnHandoff)
+            {
+                highlighted = value;
+            }
+        }
+
+        internal bool BeginBurnHandoff(float duration)
+        {
+            // Either shown page will do, since LateUpdate moves the fire onto it.
+            if (PickVisiblePage() == null || flames == null)
+            {
+                return false;
+            }
+            // burnHandoff is set on the coroutine's first step and never cleared, so repeat calls
+            // still return true but start no second coroutine.
+            if (!burnHandoff)
+            {
+                StartCoroutine(FlareAndFade(duration));
+            }
+            return true;
+        }
+
+        private IEnumerator FlareAndFade(float duration)
+        {
+            burnHandoff = true;
+            // The fire flares from at least 0.82 up to 1 over the first 18% of the duration, then
+            // fades to 0 over the rest. With 2 s, the flare lasts 0.36 s, and at progress 0.59
+            // amount is SmoothStep(1,0,0.5)=0.5. A zero duration skips the loop.
+            float initialAmount = Mathf.Max(amount, 0.82f);
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / duration;
+                amount = progress < 0.18f
+                    ? Mathf.SmoothStep(initialAmount, 1f, progress / 0.18f)
+                    : Mathf.SmoothStep(1f, 0f, (progress - 0.18f) / 0.82f);
+                yield return null;
+            }
+            // Forces an exact zero, since the last frame's progress stays below 1.
+            amount = 0f;
+        }
+
+        private void LateUpdate()
+        {
+            // The page is picked again every frame: the book can hide the right page or show it
+            // again while the item is highlighted, and the fire should move rather than vanish.
+            Renderer visiblePage = PickVisiblePage();
+            // The child lives under a page, so it is gone too when that page was destroyed.
+            if (visiblePage == null || flames == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (visiblePage != source)
+            {
+                AttachTo(visiblePage);
+            }
+            if (!burnHandoff)
+            {
+                // Rises at 7 per second and falls at 4, so from 0 it is full in about 0.14 s, and
+                // from 1 it is gone in 0.25 s.
+                amount = Mathf.MoveTowards(amount, highlighted ? 1f : 0f, Time.deltaTime * (highlighted ? 7f : 4f));
+            }
+            bool visible = amount > 0f && source.enabled;
+            flames.enabled = visible;
+            // Returns at once when the raised state is unchanged, so per-frame calls do not
+            // rewrite the queues.
+            SetPageQueues(visible);
+            if (!visible)
+            {
+                return;
+            }
+            // Keep the rolled page and its flames on the exact same mesh
+            // deformation.
+            float bend = source.sharedMaterial != null && source.sharedMaterial.HasProperty(Bend)
+                ? source.sharedMaterial.GetFloat(Bend)
+                : 0f;
+            material.SetFloat(GlobalAlpha, amount);
+            material.SetFloat(Bend, bend);
+            material.SetFloat("_FireTime", Time.time);
+        }
+
+        private void OnDestroy()
+        {
+            // Puts the page queues back if they are still raised.
+            SetPageQueues(false);
+            if (flames != null)
+            {
+                Destroy(flames.gameObject);
+            }
+            if (material != null)
+            {
+                Destroy(material);
+            }
+        }
+
+        private Renderer PickVisiblePage()
+        {
+            // The right page wins whenever it exists and is active in the hierarchy; otherwise
+            // the left page is used if it is shown.
+            if (IsShown(rightPage))
+            {
+                return rightPage;
+            }
+            if (IsShown(leftPage))
+            {
+                return leftPage;
+            }
+            return null;
+        }
+
+        private static bool IsShown(Renderer page)
+        {
+            return page != null && page.gameObject.activeInHierarchy;
+        }
+
+        private void AttachTo(Renderer page)
+        {
+            source = page;
+            Mesh mesh = page.GetComponent<MeshFilter>().sharedMesh;
+            GameObject child = flames.gameObject;
+            child.layer = page.gameObject.layer;
             // Parent to the visible page without keeping the world position.
             // The cloned shader receives the page size so the fire follows
             // the page's local axes.
-            child.transform.SetParent(source.transform, false);
-            MeshFilter filter = child.AddComponent<MeshFilter>();
+            child.transform.SetParent(page.transform, false);
             filter.sharedMesh = mesh;
-            flames = child.AddComponent<MeshRenderer>();
-            material = new Material(sourceMaterial)
-            {
-                name = "BingBong Cartoon Edge Fire",
-                hideFlags = HideFlags.HideAndDontSave
-            };
             Bounds pageBounds = mesh.bounds;
             // The full mesh extent is passed, so the shader can place fire along the page's local
             // axes.
             material.SetVector("_PageSize", pageBounds.size);
-            material.SetFloat("_Seed", UnityEngine.Random.value * 100f);
-            material.renderQueue = FlameRenderQueue;
-            CapturePageMaterials(left, right);
-            flames.sharedMaterial = material;
-            flames.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            flames.receiveShadows = false;
             // The scale is read back from the cloned material to widen the culling box, e.g. a 2×3
             // page with scale 1.5 gives 3×4.5. The depth is half the page width.
             float maximumScale = material.GetFloat("_GeometryScale");
@@ -95,98 +231,6 @@
                     pageBounds.size.x * maximumScale,
                     pageBounds.size.y * maximumScale,
                     pageBounds.size.x * 0.5f));
-            // Starts hidden; LateUpdate enables it only once amount is above zero.
-            flames.enabled = false;
-        }
-
-        internal void SetHighlighted(bool value)
-        {
-            // While a handoff runs, highlight changes are dropped because the coroutine owns
-            // amount.
-            if (!burnHandoff)
-            {
-                highlighted = value;
-            }
-        }
-
-        internal bool BeginBurnHandoff(float duration)
-        {
-            if (source == null || flames == null)
-            {
-                return false;
-            }
-            // burnHandoff is set on the coroutine's first step and never cleared, so repeat calls
-            // still return true but start no second coroutine.
-            if (!burnHandoff)
-            {
-                StartCoroutine(FlareAndFade(duration));
-            }
-            return true;
-        }
-
-        private IEnumerator FlareAndFade(float duration)
-        {
-            burnHandoff = true;
-            // The fire flares from at least 0.82 up to 1 over the first 18% of the duration, then
-            // fades to 0 over the rest. With 2 s, the flare lasts 0.36 s, and at progress 0.59
-            // amount is SmoothStep(1,0,0.5)=0.5. A zero duration skips the loop.
-            float initialAmount = Mathf.Max(amount, 0.82f);
-            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-            {
-                float progress = elapsed / duration;
-                amount = progress < 0.18f
-                    ? Mathf.SmoothStep(initialAmount, 1f, progress / 0.18f)
-                    : Mathf.SmoothStep(1f, 0f, (progress - 0.18f) / 0.82f);
-                yield return null;
-            }
-            // Forces an exact zero, since the last frame's progress stays below 1.
-            amount = 0f;
-        }
-
-        private void LateUpdate()
-        {
-            if (source == null || !source.gameObject.activeInHierarchy)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            if (!burnHandoff)
-            {
-                // Rises at 7 per second and falls at 4, so from 0 it is full in about 0.14 s, and
-                // from 1 it is gone in 0.25 s.
-                amount = Mathf.MoveTowards(amount, highlighted ? 1f : 0f, Time.deltaTime * (highlighted ? 7f : 4f));
-            }
-            bool visible = amount > 0f && source.enabled;
-            flames.enabled = visible;
-            // Returns at once when the raised state is unchanged, so per-frame calls do not
-            // rewrite the queues.
-            SetPageQueues(visible);
-            if (!visible)
-            {
-                return;
-            }
-            // Keep the rolled page and its flames on the exact same mesh
-            // deformation.
-            float bend = source.sharedMaterial != null && source.sharedMaterial.HasProperty(Bend)
-                ? source.sharedMaterial.GetFloat(Bend)
-                : 0f;
-            material.SetFloat(GlobalAlpha, amount);
-            material.SetFloat(Bend, bend);
-            material.SetFloat("_FireTime", Time.time);
-        }
-
-        private void OnDestroy()
-        {
-            // Puts the page queues back if they are still raised.
-            SetPageQueues(false);
-            if (flames != null)
-            {
-                Destroy(flames.gameObject);
-            }
-            if (material != null)
-            {
-                Destroy(material);
-            }
         }
 
         private void CapturePageMaterials(Renderer leftPage, Renderer rightPage)
